Tests can only wait a fixed number of seconds and then check whether something appeared. That forces long, guessed waits, and a failure says nothing about what was awaited. Tests need to wait until an object appears or disappears, with a time limit and a clear failure message.

Today `Wait` converts seconds into a frame count with `(int)Math.Round (seconds / Player.FrameLength)` and plays exactly that many frames. Callers then check the outcome with `Shown` or `Text`. For anything that takes a varying amount of game time, such as a build finishing after `Confirm ("D9", "BuildOilPlatform")` or a panel opening, a test has to pick a safe upper bound, as `Wait (20)` does. It then always pays the full cost. When the object never shows, the later assertion fails without saying what the test was waiting for.

I want a wait that plays frames only until a condition holds, bounded by the same seconds-to-frames rule. I pull that rounding into a private `Frames` helper so that `Wait` and the new waits agree on what "n seconds" means. `Wait (20)` still plays the same number of frames as now. On top of a private `WaitUntil (Func<bool>, seconds, message)` I add two protected helpers, `WaitFor` and `WaitGone`. They are built on `Shown`, since active objects looked up by name are what these tests check. I considered a single predicate-taking public method, but the named pair reads better at call sites and produces a good message without extra effort from each test. `Func` comes from `System`, which the file already imports.

The condition is checked before any frame is played. So `WaitFor ("PausePanel", 1)` returns at once when the panel is already active and advances nothing. Otherwise the helper plays one frame at a time and checks again after each frame. If the condition still fails once the frame budget is used up, `Assert.True (frames > 0, message)` fails with a message like "no active object SignIn after 3 s". A zero or tiny budget that rounds to 0 frames therefore fails immediately unless the condition already holds, which matches `Wait` playing nothing in that case.

Existing tests are unaffected. `Wait`, `Shown` and `Tap` keep their behaviour. The new helpers deserve a case showing that `WaitFor` stops on the first frame where the object is active, and one showing that it fails, with the object's name, when the object never appears.

@@ -73,8 +73,13 @@
 
 	protected static void Wait (double seconds)
 	{
-		for (int frames = (int)Math.Round (seconds / Player.FrameLength); frames > 0; frames--)
+		for (int frames = Frames (seconds); frames > 0; frames--)
 			Player.Frame ();
+	}
+
+	static int Frames (double seconds)
+	{
+		return (int)Math.Round (seconds / Player.FrameLength);
 	}
 
 	protected static bool Shown (string name)
@@ -89,6 +94,26 @@
 		return go.GetComponent<Text> ().text;
 	}
 
+	/// <summary>Plays frames until the object is active, failing if it is not within the seconds.</summary>
+	protected static void WaitFor (string name, double seconds)
+	{
+		WaitUntil (() => Shown (name), seconds, "no active object " + name + " after " + seconds + " s");
+	}
+
+	/// <summary>Plays frames until the object is gone, failing if it is still active after the seconds.</summary>
+	protected static void WaitGone (string name, double seconds)
+	{
+		WaitUntil (() => !Shown (name), seconds, "still active object " + name + " after " + seconds + " s");
+	}
+
+	static void WaitUntil (Func<bool> done, double seconds, string message)
+	{
+		for (int frames = Frames (seconds); !done (); frames--) {
+			Assert.True (frames > 0, message);
+			Player.Frame ();
+		}
+	}
+
 	protected static List<SimpleDataRow> Rows (string sql, params object[] args)
 	{
 		return DatabaseController.Instance.dbManager.QueryGeneric (sql, args).rows;
